A Multi-NF sync pass is supposed to carry on when one document fails, but some failures still end it. If a movement cannot be loaded, or a document's pending flag cannot be stored after sending, the error escapes. The remaining movements are then never tried, and neither history says which one was at fault.

One bad document should cost only itself. The failure should appear in both the log history and the error history, with the movement identified in the latter, and the pass should go on with the other models, the other movements and the final correction of already authorized documents.

The sync pass walks a list of movement ids, loads each one with MovimentoBLL.get and hands it to sendDfe three times, once each for NFCe, NFe and CTe. The summary above sendDfe promises that exceptions never leave it, so that one failed document does not stop the loop over the others. That promise is the right one for a batch job, but the code does not fully keep it.

The first gap is in the loop itself. MovimentoBLL.get runs directly in the foreach body with nothing around it, before sendDfe is entered. If that call throws for the second id of ten, the exception goes straight out of the loop and the other eight movements are never looked at. No line is written about it either, so whoever reads the histories sees the pass stop without learning which id was responsible.

The second gap is the finally block of sendDfe. It reports progress, sets PendenteMultiNf to false when the document was authorized, and calls Movimento_NFeBLL.updatePendenteMultiNf. A catch clause does not protect its own finally, so a failure while storing the flag leaves the method. The same holds for createExceptionStrings, which is called while an error is being handled: it reads selObj.Dados_NFe, and if that access is what failed in the first place, it can throw again.

The storing case is the more awkward one, because it can follow a successful send. The document is authorized, the flag is not saved, and the pass ends before it reaches updateAllPendenteMultiNfAutorizadas. Judging by its name and its place after the sends, that step probably exists to clear pending flags on documents that are already authorized, so the failure skips the very step that would most likely repair it.

I considered one try around the whole foreach body. It is shorter, but a storing failure on NFCe would then skip NFe and CTe for the same movement, although each model is meant to get its own attempt. I also considered a try only around updatePendenteMultiNf in the finally block, which would leave the error-handling path open. A thin barrier around each sendDfe call covers both, so I am adding trySendDfe for that and leaving the control flow of sendDfe as it is. Loading gets its own catch, because without a movement there is nothing to send or store and the loop can simply continue.

The barrier cannot lean on the movement to describe the failure, since the movement may be what is broken. I therefore pass the Guid from the list along and use it as the identification. The text also names the model, because the same movement goes through three attempts. For ordinary send errors the type and sequence or Ide stay in the errorHistory line as today. Both kinds need the same pair of appends to logHistory and errorHistory, so I am moving those into one small method, appendError, which keeps the existing punctuation, spacing and newline.

Take three movements A, B and C, where storing the flag for B as NFe throws with the message "timeout". Under the present lines the exception leaves sendDfe and the loop, so B is not tried as CTe and C is not tried at all. Under the new lines errorHistory gains "Erro ao processar", the description of the model, ": timeout. Ide", and B's Guid. B then goes on to CTe, and C gets its three attempts.

Now suppose loading B fails with that message while step is 4. Today the loop ends there with no entry. With the change, step becomes 5, logHistory gains "5>------ Erro ao carregar o movimento: timeout." and errorHistory gains the same text followed by "Ide" and the Guid. I raise step in this case because otherwise the line would carry the number of whatever was logged before it and look like part of that document. The comment on step has to mention this, since it currently ties the per-document growth to documents actually sent.

One document can now produce two entries: its send fails and is recorded by createExceptionStrings, and then storing its flag fails and is recorded by the barrier. I think that is right, because they are separate faults and the second means the pending state in storage is uncertain. The change retries nothing within the pass. What callers will notice is that these errors arrive as history text instead of as an exception out of the loop.

A test should make the load throw for the middle one of three ids and check that the third is still sent and that errorHistory contains the middle Guid. Another should make storing throw for one model and check that the next model is still attempted. A third should pin the exact logHistory and errorHistory lines for a plain send failure, since moving those appends must not change a character. The BLL calls are static, so such tests probably need a prepared local database.

@@ -3,8 +3,9 @@
  * local, checks for documents pending Multi-NF and tries each listed movement as NFCe, NFe and CTe
  * through NFeBLL.sendAutorizacaoNF. It then calls updateAllPendenteMultiNfAutorizadas. Progress
  * text builds up in the static logHistory and errorHistory with a running step number, and
- * percentages go to worker.ReportProgress. sendDfe catches every error, records it through
- * createExceptionStrings and always stores the document's pending flag.
+ * percentages go to worker.ReportProgress. A movement that cannot be loaded, sent or stored is
+ * recorded in both histories and does not stop the pass over the others. sendDfe always tries to
+ * store the document's pending flag.
  */
 using System.ComponentModel;
 using System;
@@ -35,8 +36,9 @@
         public static string logHistory = string.Empty;
         public static string errorHistory = string.Empty;
         /// <summary>
-        /// Prefixes each log line. It grows per phase and once per document actually sent, so line
-        /// numbers depend on how many documents are pending.
+        /// Prefixes each log line. It grows per phase, once per document actually sent and once per
+        /// movement that could not be loaded, so line numbers depend on how many documents are
+        /// pending.
         /// </summary>
         public static int step = 0;
 
@@ -77,13 +79,25 @@
                     logHistory += $"{step}{"> Enviando documentos fiscais pendentes..."}" + Environment.NewLine;
                     foreach (Guid ide in lide)
                     {
-                        Movimento selObj = MovimentoBLL.get(ide);
+                        Movimento selObj;
+                        try
+                        {
+                            selObj = MovimentoBLL.get(ide);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without the movement there is nothing to send or store; the
+                            // remaining ones still get their turn.
+                            step++;
+                            appendError($"Erro ao carregar o movimento: {ex.getExceptionMessage()}", $"Ide {ide}");
+                            continue;
+                        }
                         // Every movement is tried with all three models in fixed order; sendDfe
                         // sends only those whose Dados_NFe is still pending after the model is
                         // set.
-                        sendDfe(selObj, Movimento_NFe.MODELO.NFCe, worker);
-                        sendDfe(selObj, Movimento_NFe.MODELO.NFe, worker);
-                        sendDfe(selObj, Movimento_NFe.MODELO.CTe, worker);
+                        trySendDfe(ide, selObj, Movimento_NFe.MODELO.NFCe, worker);
+                        trySendDfe(ide, selObj, Movimento_NFe.MODELO.NFe, worker);
+                        trySendDfe(ide, selObj, Movimento_NFe.MODELO.CTe, worker);
                     }
                 }
                 step++;
@@ -101,7 +115,24 @@
 
         /// <summary>
         /// Exceptions never leave this method, so one failed document does not stop the loop over
-        /// the others.
+        /// the others. It identifies the movement by the listed ide, because selObj itself may be
+        /// what failed.
+        /// </summary>
+        private static void trySendDfe(Guid ide, Movimento selObj, Movimento_NFe.MODELO modelo, BackgroundWorker worker)
+        {
+            try
+            {
+                sendDfe(selObj, modelo, worker);
+            }
+            catch (Exception ex)
+            {
+                appendError($"Erro ao processar {modelo.toStringDescription()}: {ex.getExceptionMessage()}", $"Ide {ide}");
+            }
+        }
+
+        /// <summary>
+        /// Records the errors of the send itself. An error while recording them or while storing
+        /// the pending flag leaves this method and is handled by trySendDfe.
         /// </summary>
         private static void sendDfe(Movimento selObj, Movimento_NFe.MODELO modelo, BackgroundWorker worker)
         {
@@ -141,7 +172,8 @@
             {
                 worker.ReportProgress(20);
                 // Runs on success and on failure. Only an authorized document stops being pending;
-                // one that failed is retried by the next run.
+                // one that failed is retried by the next run. If storing fails, trySendDfe records
+                // it.
                 if (autorizado)
                     selObj.Dados_NFe.PendenteMultiNf = false;
                 Movimento_NFeBLL.updatePendenteMultiNf(selObj.Dados_NFe);
@@ -165,10 +197,17 @@
             // updatePendenteMultiNf carries this text.
             selObj.Dados_NFe.Descricao_Status = log_error;
 
+            appendError(log_error, MovimentoBLL.getTypeSeqOrIde(selObj.getSeqOrIde) + " " + selObj.getSeqOrIde);
+        }
+
+        /// <summary>
+        /// errorHistory lines include the movement's identification (type and sequence or Ide),
+        /// while logHistory lines carry only the step prefix.
+        /// </summary>
+        private static void appendError(string log_error, string identificacao)
+        {
             logHistory += $"{step}{$">------ {log_error}."}" + Environment.NewLine;
-            // errorHistory lines include the movement's type and sequence or Ide, while logHistory
-            // lines carry only the step prefix.
-            errorHistory += log_error + ". " + MovimentoBLL.getTypeSeqOrIde(selObj.getSeqOrIde) + " " + selObj.getSeqOrIde + " " + Environment.NewLine;
+            errorHistory += log_error + ". " + identificacao + " " + Environment.NewLine;
         }
         #endregion
     }
